Cancelling a save from the loading form can currently surface as an error. If the save stops by throwing a cancellation exception, that exception is logged and thrown to the caller instead of coming back as a response with WasCanceled set. Trouble with the loading form also hides what really happened: if the form could not be created, or cannot be closed, the original error is replaced and never logged, and a finished save can look failed. A requested cancel should return normally, real failures should be logged and thrown unchanged, and a form that will not close should only be logged.

Start has one catch clause for everything that goes wrong around SaveProjects. It closes the loading form, logs the exception and rethrows it. That is right for a save that broke, but it treats a save that stopped because the user pressed cancel in exactly the same way. SaveProjects is handed CurrentToken.Token, and the usual way for awaited work to obey a token is to throw OperationCanceledException. I have not confirmed that SaveProjects does so on every path, but it probably can, and the present code has no answer for it.

The consequence is that the response is wasted. The finally block does set response.WasCanceled from the token, yet the throw in the catch means that response never reaches anyone. The update process controller awaits Start and then branches on saveResult.WasCanceled, so it clearly expects a cancel to arrive as a result. With a cancellation exception it gets an exception instead, and the log gains an entry for something the user did on purpose.

The second weakness is in the order of the catch body. It calls loadingForm.CloseForm() before Log.LogEntry(e), and without checking for null, although the finally block right below does check. If the form was never created, the call raises a NullReferenceException, which replaces the real cause and skips the log entry. The person reading that error learns nothing about why the form could not be made.

The same ordering hurts when closing itself fails. After a successful save, CloseForm runs inside the try. If it throws, the catch runs and calls CloseForm a second time; if that throws too, nothing is logged and the caller sees a failed save although the projects were written. A loading window that refuses to go away is a cosmetic problem and should not decide what is reported about the data.

For the cancel case I add a catch for OperationCanceledException with a filter on CurrentToken.IsCancellationRequested. The filter matters: a cancellation exception can also come from an inner timeout that the user never asked for, and swallowing that would return a response with WasCanceled false, which reads as a completed save. With the filter, such an exception falls through to the general catch and is still logged and thrown. I considered comparing the token carried by the exception, but work that runs under a linked token would carry a different one, so asking whether cancel was requested is the sturdier test.

Closing the form moves out of both the try and the catch into one small helper called from the finally block, behind the null check that is already there. The helper tries to close, logs a failure, and unsubscribes Form_OnCancel in its own finally so that the handler comes off even if closing fails. Just adding a null check in the catch would cure the missing-form case, but it would leave the double close and the lost error untouched. Logging now happens before cleanup, so the original exception is recorded whatever the form does next.

Take a save where the user cancels and SaveProjects throws OperationCanceledException. Under the present lines the form closes, the exception is logged, and Start throws. Under the new ones the filter sees IsCancellationRequested as true, the exception is absorbed, the form closes, and Start returns a response whose WasCanceled is true. If the same exception arrives without a cancel request, both versions log it and throw it.

Now take a save that succeeds with a form whose CloseForm always throws InvalidOperationException. Today that exception escapes from the second close call, unlogged, and the caller believes the save failed. With the helper it is logged once and Start returns with WasCanceled false, assuming nobody pressed cancel. If the save itself had thrown an IOException, today the InvalidOperationException would replace it; afterwards the IOException is logged first and is the one the caller receives.

Some behaviour has to hold still. The form is still closed before the handler is detached, so anything it raises while closing is treated as before. WasCanceled is still read after that and before CurrentToken is cleared, so a cancel that arrives too late to stop the save is reported as it is now. Real failures keep their type and stack through the bare throw, which suits the existing test that expects an exception from Start. The comments need care as well, because the one on Start says that any exception from SaveProjects propagates, and that stops being true.

Tests should pin down five cases with a fake logic and a fake form: a cancellation exception after a cancel request returns WasCanceled true and logs nothing; the same exception without a request is thrown; an ordinary failure is thrown with its own type even when closing also fails; a failure to create the form surfaces as itself and not as a NullReferenceException; and a close failure after a good save still returns a response.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Saves the given projects behind a cancellable loading form and reports whether the user
-    /// cancelled; a save that fails throws.
+    /// cancelled; a save that fails throws, while one that stops because the user cancelled is
+    /// reported like any other result.
     /// </summary>
     public class UpdateSaveController : IUpdateSaveController
     {
@@ -37,8 +38,10 @@
         }
 
         /// <summary>
-        /// WasCanceled reflects whether cancel was requested, even if SaveProjects finished anyway;
-        /// an exception from SaveProjects propagates and no response is returned.
+        /// WasCanceled reflects whether cancel was requested, even if SaveProjects finished anyway.
+        /// A cancellation exception that follows such a request ends in a normal response; any other
+        /// exception is logged and propagates, and no response is returned. Failing to close the
+        /// loading form is logged but never changes the outcome.
         /// </summary>
         public async Task<UpdateSaveResponse> Start(List<UpdateData> toSave)
         {
@@ -52,24 +55,25 @@
                 loadingForm.OnCancel += Form_OnCancel;
                 loadingForm.ShowForm();
                 await Logic.SaveProjects(toSave, true, CurrentToken.Token);
-                loadingForm.CloseForm();
-                
-            } 
+            }
+            catch (OperationCanceledException) when (CurrentToken.IsCancellationRequested)
+            {
+                // The user asked for this stop, so it is a result and not an error; the finally
+                // block puts it into the response.
+            }
             catch (Exception e)
             {
                 // Errors are logged and rethrown, so a failed save does not pass for a done one.
-                loadingForm.CloseForm();
+                // Logging comes before the form is closed, so trouble with the form cannot hide them.
                 Log.LogEntry(e);
                 throw;
             }
             finally
             {
+                // Null when the form could not be created.
                 if (loadingForm != null)
                 {
-                    // Unsubscribing stops this controller from handling cancel clicks on the
-                    // discarded form.
-                    loadingForm.OnCancel -= Form_OnCancel;
-                    loadingForm = null;
+                    CloseLoadingForm(loadingForm);
                 }
                 // Read before the source is cleared.
                 response.WasCanceled = CurrentToken.IsCancellationRequested;
@@ -90,6 +94,28 @@
             
         }
         
+        /// <summary>
+        /// Closes the form and stops listening to it. The outcome of the save is settled by then, so
+        /// a form that fails to close is logged and nothing is thrown.
+        /// </summary>
+        private void CloseLoadingForm(ILoadingForm loadingForm)
+        {
+            try
+            {
+                loadingForm.CloseForm();
+            }
+            catch (Exception e)
+            {
+                Log.LogEntry(e);
+            }
+            finally
+            {
+                // Unsubscribing stops this controller from handling cancel clicks on the
+                // discarded form.
+                loadingForm.OnCancel -= Form_OnCancel;
+            }
+        }
+
         private LoadingFormModel CreateLoadingModel()
         {
             return new LoadingFormModel()
@@ -100,7 +126,8 @@
     }
 
     /// <summary>
-    /// Returned by Start; WasCanceled starts as false.
+    /// Returned by Start unless the save failed. WasCanceled starts as false and is true when the
+    /// user asked to cancel, whether the save stopped early or finished anyway.
     /// </summary>
     public class UpdateSaveResponse
     {
